The intro panel that comes up before a song is static. The difficulty stars and the best score are already in their final state before the panel is shown, so nothing draws the player's eye to them. Once the panel appears, the stars should come in one after another while the best score counts up from zero to its exact value, with or without a selected song. Designers need to tune both speeds from the inspector, and setting both to zero should give today's immediate display. When the panel is hidden, the effect must stop.

The panel's content is finished before the panel is ever on screen. The star loop walks `difficulty_intro_star`, switches on every entry whose index is below `difficulty` and switches off the rest, and the best score goes straight into `_tmTxtBestRecord` as its final text. The panel itself only becomes active inside the `dTimer` callback, which is started with 1 second. By the time the player can look at it, there is nothing left to happen.

So the cause is one of timing rather than of wrong values. Preparing the data and presenting it are the same step, and that step runs ahead of the panel. To animate anything I need to keep the targets, show a starting state, and begin the presentation at the moment `gameIntro.SetActive(true)` runs. That callback also plays the intro sound, so starting there keeps picture and sound together.

I keep two targets as fields: `_introStarCount` and `_introBestScore`. The setup code only fills these in. A single method, `ShowReveal`, then turns an elapsed time into what is on screen, and a coroutine, `RevealIntro`, feeds it the time once per frame. Setup calls `ShowReveal(0f)` once after both score branches, so with the default speeds the panel opens with no stars and a zero score.

The more obvious alternative is a coroutine that waits a fixed interval, switches on one star, waits again, and then counts the score. I prefer deriving everything from elapsed time for two reasons. Stars and score can run side by side, which keeps the whole effect short, and a slow frame simply catches up instead of pushing every later star back. It also means the starting state, the middle and the end all go through the same code.

The defaults are 0.15 seconds per star and 0.6 seconds for the score. Star `i` appears once the elapsed time reaches `(i + 1) * starRevealInterval`, so the first one comes slightly after the panel instead of with it. The length of the effect is the longer of the two parts: with three stars that is 0.6 seconds, because the stars need only 0.45, and with five stars it is 0.75.

Take a song with difficulty 3 and a best score of 99999, with five star objects. Today indices 0 to 2 are active and the text is built from 99999 before the panel shows, and it stays that way. With the new behaviour the panel opens with no stars and a score of 0. Halfway through the count, at 0.3 seconds, the value passed to `getComma` is 49999, since 49999.5 is truncated. Between 0.30 and 0.45 seconds two stars are visible. At the end it is three stars and 99999, the same picture as now.

The second case is a difficulty larger than the number of star objects, say 7 with five objects. The present loop is bounded by the array length and simply lights all five. I keep that result by taking the smaller of the two numbers for `_introStarCount`. This matters for more than the indexing: without it the effect would be timed for seven stars and would keep running after the fifth had already appeared.

The end state must not depend on floating point luck. If the last call used the computed length, the final star's threshold would be the same product as that length, and a runtime that carries extra precision in one of the two could leave the star hidden. So the coroutine finishes with an infinite elapsed time, which is past every threshold. The score has the same concern: intermediate values go through a `double`, but once progress reaches 1 the stored `ulong` is used directly, so even a very large score ends exactly right.

Zero needs care because designers can type it in. A `scoreCountDuration` of 0 would otherwise divide by zero, so in that case progress is taken as 1 and the final score appears at once. A `starRevealInterval` of 0 makes every threshold 0, so all due stars are on from the first call. With both at zero the loop body never runs and the panel opens complete, which is exactly the present behaviour.

The animation callback at step 1 sets the sound status to `PLAY` and hides the panel. If that arrives while the effect is still going, there is no reason to keep rebuilding text on a hidden panel while the song starts, so I stop the coroutine there. I keep its handle in `_reveal` and check it for null, since step 1 could in principle come before the timer has fired. Stopping a coroutine that has already ended is harmless.

How long the panel stays up is set by the animation and not by this code. At most 0.75 seconds with five stars is probably well within it, but that still has to be checked in the scene, along with whether the animation itself drives the star objects' active state. If either is a problem, the two public fields are the place to adjust. Existing scenes have no stored value for them, so they pick up the defaults.

Two smaller points. The count advances with `Time.deltaTime`, so it follows the game's time scale; I see no reason for an intro effect to ignore a pause. And `getComma` now receives zero on every intro with a `scoreCountDuration` above 0, where before it did so only for a song with a zero best score. Its output for zero should be looked at once, though even an empty text at the first instant would be acceptable. The placeholder branch feeds 99999 through the same path, so it animates like a real score.

A test should pin the end state first: after the effect, the active stars and the score text match what is shown today, for a selected song, for no selection, and for a difficulty above the number of stars. Next it should check that the panel opens with no active stars under the default values, and that it opens complete when both fields are zero. Last, it should fire step 1 partway through and confirm that the score text no longer changes afterwards.

@@ -3,9 +3,11 @@
  * name, album name, best score and difficulty stars from the selected song, or uses fixed
  * placeholder text when none is selected. A dTimer started with 1 second shows the panel and plays
  * the intro sound. An animation callback switches the sound status to PLAY and hides the panel at
- * step 1. Before the tutorial is cleared, the panel is simply hidden.
+ * step 1. Once the panel is up, the stars appear one by one while the best score counts up from
+ * zero. Before the tutorial is cleared, the panel is simply hidden.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,17 @@
 
     public dAnimation _gameIntroEnd;
 
+    // Seconds between one star appearing and the next; 0 shows all of them with the panel.
+    public float starRevealInterval = 0.15f;
+    // Seconds the best score takes to count up from zero; 0 shows the final score with the panel.
+    public float scoreCountDuration = 0.6f;
+
+    // What the reveal ends on: the number of stars shown and the exact best score.
+    private int _introStarCount;
+    private ulong _introBestScore;
+
+    private Coroutine _reveal;
+
     // Use this for initialization
     void Start()
     {
@@ -37,6 +50,10 @@
                 {
                     case 1:
                         NDRGameDataManager.Instance.R_SOUND_DATA.CUR_SOUND_STATUS = SoundStatus.PLAY;
+                        if (_reveal != null)
+                        {
+                            StopCoroutine(_reveal);
+                        }
                         gameIntro.SetActive(false);
                         break;
                 }
@@ -47,6 +64,7 @@
             {
                 gameIntro.SetActive(true);
                 NDRGameScript.Instance.playIntroSound();
+                _reveal = StartCoroutine(RevealIntro());
             }));
             //난이도 별 출력
             int difficulty = 3;
@@ -56,19 +74,9 @@
                 difficulty = NDGameManager.Instance.SelectSong.Difficulty;
             }
 
-            // Stars whose index is below the difficulty are shown and the rest hidden; for
+            // Stars whose index is below the difficulty end up shown and the rest stay hidden; for
             // example, difficulty 3 with five star objects shows indices 0 to 2.
-            for(int i = 0; i < difficulty_intro_star.Length; i++)
-            {
-                if(i < difficulty)
-                {
-                    difficulty_intro_star[i].SetActive(true);
-                }
-                else
-                {
-                    difficulty_intro_star[i].SetActive(false);
-                }
-            }
+            _introStarCount = Mathf.Min(difficulty, difficulty_intro_star.Length);
             
             if (NDGameManager.Instance.SelectSong != null)
             {
@@ -76,21 +84,51 @@
                 // SelectAlbum is read without a null check, so it must be set whenever SelectSong
                 // is.
                 _tmTxtAlbumName.text = "[" + NDGameManager.Instance.SelectAlbum.Name + "]";
-                ulong score = (ulong)NDGameManager.Instance.SelectSong.BestScore;
-                _tmTxtBestRecord.text = dUtils.getComma(score);
+                _introBestScore = (ulong)NDGameManager.Instance.SelectSong.BestScore;
             }
             else
             {
                 _tmTxtSongName.text = "Lil' Infinity";
                 _tmTxtAlbumName.text = "[Lil' Infinity]";
-                ulong score = 99999;
-                _tmTxtBestRecord.text = dUtils.getComma(score);
+                _introBestScore = 99999;
             }
+
+            // The panel opens on the first moment of the reveal.
+            ShowReveal(0f);
         }
         else
         {
             gameIntro.SetActive(false);
         }
+    }
+
+    // Runs the star and score reveal side by side until the longer of the two is done.
+    private IEnumerator RevealIntro()
+    {
+        float length = Mathf.Max(_introStarCount * starRevealInterval, scoreCountDuration);
+        for(float elapsed = 0f; elapsed < length; elapsed += Time.deltaTime)
+        {
+            ShowReveal(elapsed);
+            yield return null;
+        }
+
+        // Past every threshold, so rounding cannot leave the last star hidden.
+        ShowReveal(float.PositiveInfinity);
+    }
+
+    // Shows the stars and the score as they stand the given number of seconds into the reveal.
+    private void ShowReveal(float elapsed)
+    {
+        for(int i = 0; i < difficulty_intro_star.Length; i++)
+        {
+            bool isShown = i < _introStarCount && elapsed >= (i + 1) * starRevealInterval;
+            difficulty_intro_star[i].SetActive(isShown);
+        }
+
+        float progress = scoreCountDuration > 0f ? Mathf.Clamp01(elapsed / scoreCountDuration) : 1f;
+        // The finished score is used as it is, because a double cannot hold every ulong exactly.
+        ulong score = progress < 1f ? (ulong)(_introBestScore * (double)progress) : _introBestScore;
+        _tmTxtBestRecord.text = dUtils.getComma(score);
     }
 
     /// <summary>
